The processor only lets callers add rendering and evaluation jobs. Nothing can take a job off again, so a page or test that no longer needs a meter or wave view can only flip its OnScreen and anyway flags, and the job keeps its slot forever. Callers need a supported way to remove a single job or all jobs. Once a removal returns, the processing thread must no longer run that job, and handler calls still queued on the UI thread must not reach it. Adds and removes from different threads must not lose each other's changes.

The processor keeps two job lists, renderJobs and evalJobs. The processing thread walks them with foreach once per buffer: evaluation jobs twice, before and after the pipeline, and rendering jobs once. AddRenderingJob and AddEvaluationJob already replace the list with a new copy instead of changing it in place. That way a foreach running on the old list never sees it change. The only operation, though, is add. No public member shrinks either list.

This gap shows in the callers. The tests guard with "if (!Processor.RenderingJobs.Contains(wave)) Processor.AddRenderingJob(wave)" because the jobs from an earlier test are still registered and cannot be taken away. Application code that drops a view has one option: set OnScreen and RenderAnyway or EvalAnyway to false. The job is still visited on every buffer, and if anything sets those flags back, the job runs again. Take a concrete case. With jobs A and B registered, today every buffer visits both A and B. Clearing B's flags only skips B's work. B stays in the list, and AddRenderingJob(B) later still throws "This job is already on the list."

The plan is to add RemoveRenderingJob and RemoveEvaluationJob, each returning whether the job was on the list, plus ClearJobs to empty both lists. Removal keeps the copy-on-write pattern the add methods already use: build a new list without the job and publish it. I considered locking the lists during iteration and changing them in place. That would make the processing thread hold a lock across renderers, evaluators and the pipeline, and any UI thread that adds a job would block behind a whole pass. The existing design avoids that, so I keep it.

Copy-on-write on its own is not safe against concurrent writers. Two threads that each copy the current list and publish their copy can lose one change. Today that only affects simultaneous adds. With removals it gets more likely, because a teardown on one thread can overlap a setup on another. So every update, including the existing adds, goes through a single jobLock. The Contains check and the throw in the add methods move inside that lock, so the check and the publish happen as one step. The fields become volatile so the processing thread and the UI thread always read the newest list.

The harder part is the guarantee that removal means the job is really gone. There are two ways a removed job can still be touched. First, the processing thread may be in the middle of a pass that already read the old list. The renderer or evaluator of a just-removed job can then still run. Second, handlers sent to the UI thread with BeginInvoke can sit in the dispatcher queue after the removal and then call the job's Handler.

For the first case I bracket each pass. The work from Preprocess to ReclaimBuffer sits inside BeginPass and a try/finally that calls EndPass. A passLock guards a passRunning flag and a passCount counter. EndPass clears the flag, increments the counter and pulses waiters. After publishing the new list, removal calls WaitForRunningPass. This remembers the counter and waits while a pass is running and the counter has not moved. Any pass that starts after the new list is published reads the new list, because the publish comes before the removal takes passLock. So waiting for the one pass that was already running is enough. The finally makes sure a throwing pipeline does not leave waiters hanging on a flag that is never cleared.

Waiting from the UI thread is safe here. The processing thread never blocks on the UI thread, because it only calls BeginInvoke. There is one real deadlock risk. When uiThread is null, handlers run directly on the processing thread. A handler that removes a job would then wait for the very pass it belongs to. WaitForRunningPass therefore returns at once when the current thread is processingThread. In that case the guarantee is weaker, and the doc comments say so: later jobs in the same foreach still come from the old list, so a job removed from inside a handler can still run in the current pass. The tests probably already have such a case in renderAdder, which adds a job from inside rendering. Adding never waits, so that path is unchanged.

For the second case, the lambdas posted to the UI thread check whether the job is still in the current list before calling its Handler. The check reads the field once and calls Contains on a list that is never changed after it is published, so no lock is needed on the UI thread. Back to the example with A and B. A bitmap for B is posted, and the UI thread then removes B before the dispatcher runs the post. Today B.Handler would still get that bitmap. With the check, the post finds B absent from renderJobs and does nothing. If removal happens on a third thread while a post is already running, the handler may still finish. The promise covers only posts that have not started yet.

One edge case is removing and then re-adding the same job before an old post runs. The job is registered again, so the stale result is delivered. I accept this. Excluding it would need a generation stamp per job, and the job types are defined elsewhere, so I will not change them. Removing a job that is not registered returns false and does not wait. Calling RemoveRenderingJob or RemoveEvaluationJob before Initialize fails the same way AddRenderingJob does today, which matches the class contract that Initialize comes first.

ClearJobs publishes two empty lists under jobLock and then waits once. This is cheaper than removing jobs one at a time, and it gives tests a clean state without the Contains guards. Initialize still assigns fresh lists directly. It is documented to run first, so it is not contending with anything.

Some comments and docs need updating. The RenderingJobs enumerator comment says enumeration continues over the old list "even if a job is added meanwhile". That is now also true for removals, so it should say so. The class summary should state that jobs can be added and removed from any thread. The long comment in ProcessingThread about jobs running synchronously before ReclaimBuffer still holds. It only moves one indentation level into the try.

Nothing callers do today changes. AddRenderingJob and AddEvaluationJob keep their signatures, their exception type and their message text. The RenderingJobs and EvaluationJobs enumerators still yield the current list. The drop policy in AddBuffer and the AutoReset handling at the end of the pass are not touched, and the pass bracket ends before that final lock on buffers.

The tests should pin down several things. RemoveRenderingJob on a registered job returns true, the job no longer shows up in RenderingJobs, and a second call returns false. After removal, AddRenderingJob with the same job succeeds instead of throwing. The same holds for evaluation jobs. ClearJobs leaves both enumerations empty. With a null dispatcher, a handler that removes its own job must not hang, and that job must not be rendered on the next buffer. Finally, a stress case with several threads adding distinct jobs should end with every job registered, which is what the new lock guarantees.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Static hub that queues microphone buffers and runs the pipeline, evaluation and rendering
 	/// jobs on one background thread. Initialize must run before any other member, since the rest
-	/// dereference fields it sets.
+	/// dereference fields it sets. Jobs may be added and removed from any thread; once a removal
+	/// returns, the processing thread no longer runs the job.
 	/// </summary>
 	public static class Processor
 	{
@@ -32,7 +33,7 @@
 			get
 			{
 				// foreach reads renderJobs once. Enumeration continues over the list current at
-				// its start even if a job is added meanwhile.
+				// its start even if a job is added or removed meanwhile.
 				foreach (RenderingJob job in renderJobs)
 					yield return job;
 			}
@@ -78,8 +79,19 @@
 		private static AutoResetEvent autoReset;
 
 		private static Queue<double[]> buffers;
-		private static List<RenderingJob> renderJobs;
-		private static List<EvaluationJob> evalJobs;
+		private static volatile List<RenderingJob> renderJobs;
+		private static volatile List<EvaluationJob> evalJobs;
+
+		// Serializes the copy-on-write updates of renderJobs and evalJobs, so two threads adding
+		// or removing jobs at the same time cannot lose each other's change.
+		private static readonly object jobLock = new object();
+
+		// Guards passRunning and passCount. passRunning is true while the processing thread works
+		// on one buffer; passCount grows by one each time such a pass ends. Removal waits on this
+		// lock until a pass that may have read the old job list has finished.
+		private static readonly object passLock = new object();
+		private static bool passRunning;
+		private static long passCount;
 
 		private static bool renderingFrozen;
 		
@@ -95,6 +107,37 @@
 				processingThread.Start(); 
 			}
 			autoReset.Set();
+		}
+
+		private static void BeginPass()
+		{
+			lock (passLock)
+				passRunning = true;
+		}
+
+		private static void EndPass()
+		{
+			lock (passLock)
+			{
+				passRunning = false;
+				passCount++;
+				Monitor.PulseAll(passLock);
+			}
+		}
+
+		private static void WaitForRunningPass()
+		{
+			// A job removed from a handler running on the processing thread must not wait for
+			// the pass it is part of; that pass would never end.
+			if (Thread.CurrentThread == processingThread)
+				return;
+
+			lock (passLock)
+			{
+				long seen = passCount;
+				while (passRunning && passCount == seen)
+					Monitor.Wait(passLock);
+			}
 		}
 
 		private static void AddBuffer(double[] buffer)
@@ -138,7 +181,9 @@
 							// its own result.
 							Action<RenderingJob> uihandler = (j) =>
 							{
-								j.Handler(null, new RenderingDoneEventArgs(bitmap));
+								// The job may have been removed after this was posted.
+								if (renderJobs.Contains(j))
+									j.Handler(null, new RenderingDoneEventArgs(bitmap));
 							};
 							uiThread.BeginInvoke(uihandler, job);						
 						}
@@ -169,7 +214,9 @@
 							{
 								Action<EvaluationJob> uihandler = (j) =>
 								{
-									j.Handler(null, new EvaluationDoneEventArgs(result));
+									// The job may have been removed after this was posted.
+									if (evalJobs.Contains(j))
+										j.Handler(null, new EvaluationDoneEventArgs(result));
 								};
 								uiThread.BeginInvoke(uihandler, job);
 							}
@@ -198,24 +245,34 @@
 				if (buffer == null)
 					continue;
 
-				// Convert input into desired form.
-				double[] workbuffer = audioPipeline.Preprocess(buffer, 16000);
-
-				// Evaluate unprocessed.
-				RunEvaluationJobs(workbuffer, true);
-
-				// Apply audio processing pipeline.
-				audioPipeline.Process(workbuffer);				
-
-				// Evaluate processed.
-				RunEvaluationJobs(workbuffer, false);
-				
-				// Render for all rendering jobs.
-				RunRenderingJobs(workbuffer);
-
-				// Jobs run synchronously before this point, so evaluators and renderers must not
-				// keep workbuffer. The raw buffer was already reclaimed inside Preprocess.
-				Allocator.ReclaimBuffer(workbuffer);
+				// Everything from here to the end of the pass may read the job lists, so removals
+				// wait for it to finish.
+				BeginPass();
+				try
+				{
+					// Convert input into desired form.
+					double[] workbuffer = audioPipeline.Preprocess(buffer, 16000);
+
+					// Evaluate unprocessed.
+					RunEvaluationJobs(workbuffer, true);
+
+					// Apply audio processing pipeline.
+					audioPipeline.Process(workbuffer);
+
+					// Evaluate processed.
+					RunEvaluationJobs(workbuffer, false);
+
+					// Render for all rendering jobs.
+					RunRenderingJobs(workbuffer);
+
+					// Jobs run synchronously before this point, so evaluators and renderers must
+					// not keep workbuffer. The raw buffer was already reclaimed inside Preprocess.
+					Allocator.ReclaimBuffer(workbuffer);
+				}
+				finally
+				{
+					EndPass();
+				}
 
 				// The signal is reset only when nothing is queued. A Set from an enqueue during
 				// processing must survive, or that buffer would wait for the next one.
@@ -239,18 +296,77 @@
 
 		public static void AddRenderingJob(RenderingJob job)
 		{
-			if (renderJobs.Contains(job))
-				throw new InvalidOperationException("This job is already on the list.");
-			// A new list is built instead of adding in place, so a foreach over the old list on
-			// the processing thread is not invalidated. Contains compares by reference.
-			renderJobs = new List<RenderingJob>(renderJobs) { job };
+			lock (jobLock)
+			{
+				if (renderJobs.Contains(job))
+					throw new InvalidOperationException("This job is already on the list.");
+				// A new list is built instead of adding in place, so a foreach over the old list
+				// on the processing thread is not invalidated. Contains compares by reference.
+				renderJobs = new List<RenderingJob>(renderJobs) { job };
+			}
 		}
 
 		public static void AddEvaluationJob(EvaluationJob job)
 		{
-			if (evalJobs.Contains(job))
-				throw new InvalidOperationException("This job is already on the list.");
-			evalJobs = new List<EvaluationJob>(evalJobs) { job };
+			lock (jobLock)
+			{
+				if (evalJobs.Contains(job))
+					throw new InvalidOperationException("This job is already on the list.");
+				evalJobs = new List<EvaluationJob>(evalJobs) { job };
+			}
+		}
+
+		/// <summary>
+		/// Takes a rendering job off the list and returns false if it was not on it. When this
+		/// returns, the processing thread no longer runs the job, and no handler call for it that
+		/// is still waiting on the UI thread will reach it. Called from a handler running on the
+		/// processing thread, the job may still run once more in the current pass.
+		/// </summary>
+		public static bool RemoveRenderingJob(RenderingJob job)
+		{
+			lock (jobLock)
+			{
+				if (!renderJobs.Contains(job))
+					return false;
+				// Copy-on-write as in AddRenderingJob, so a running foreach keeps its list.
+				List<RenderingJob> remaining = new List<RenderingJob>(renderJobs);
+				remaining.Remove(job);
+				renderJobs = remaining;
+			}
+			WaitForRunningPass();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes an evaluation job off the list and returns false if it was not on it. The same
+		/// guarantees as for RemoveRenderingJob apply.
+		/// </summary>
+		public static bool RemoveEvaluationJob(EvaluationJob job)
+		{
+			lock (jobLock)
+			{
+				if (!evalJobs.Contains(job))
+					return false;
+				List<EvaluationJob> remaining = new List<EvaluationJob>(evalJobs);
+				remaining.Remove(job);
+				evalJobs = remaining;
+			}
+			WaitForRunningPass();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every rendering and evaluation job off the lists, with the same guarantees as
+		/// the single removals.
+		/// </summary>
+		public static void ClearJobs()
+		{
+			lock (jobLock)
+			{
+				renderJobs = new List<RenderingJob>();
+				evalJobs = new List<EvaluationJob>();
+			}
+			WaitForRunningPass();
 		}
 
 		public static void FreezeRendering()
